CAMIO log collection misses logs it should find. It only looks in a folder named exactly "Program Files" with that exact letter case. A 32-bit install under "Program Files (x86)" on 64-bit Windows is never searched. Any folder that cannot be read ends the whole search, so one locked folder can leave every other drive and CAMIO folder uncollected.

The search should cover both program folders on every fixed drive and match folder names without regard to case. It should skip what it cannot read and keep going. Status should still turn false whenever something failed. Same-named files from different log folders may be numbered in a different order than before.

Today GetCamioLogs is one deeply nested block inside a single try. It walks every fixed drive and lists the drive root. It then enters a subfolder only when the path equals d.Name plus "Program Files", and within that only a child equal to sf plus "\\Renlerix". Both are plain string comparisons, so they are case-sensitive. The existing comment already admits this: a differently cased folder name would not match. Windows treats folder names case-insensitively, so a "Program files" or "RENLERIX" folder is a real folder that the code silently passes over.

The larger gap is the program folder itself. On 64-bit Windows, 32-bit applications install under "Program Files (x86)". Nothing in the present lines looks there. A CAMIO install in that location produces a run that creates the destination, copies nothing, and reports Status true. That is the worst outcome for a diagnostic collector, because the package looks complete.

The third weakness is how failure is handled. Every listing, including Directory.GetDirectories(fl, "*.*", SearchOption.AllDirectories), sits in the one try. The catch logs, sets mStatus false, and ends the method. A recursive listing throws as soon as it meets any subfolder it cannot read. So one access-denied folder anywhere under a CAMIO folder throws away that folder's whole list. It also abandons every later CAMIO folder and every later drive. The comment on the catch even says so: an unreadable folder ends the search.

I want three outcomes. First, both program folders are searched on every fixed drive. Second, names are matched the way the file system matches them. Third, a failure in one place is logged and reflected in Status without stopping the rest. Status semantics should stay as close as possible. Process still sets it true before the search, and any exception during the search still clears it. The only difference is that collection continues after the failure.

I considered simply adding an `||` for "Program Files (x86)" to the existing `if`. That would leave the case sensitivity and the all-or-nothing error handling in place, inside an already twelve-level nest.

I also considered Environment.GetFolderPath with the x86 program files folder. It names only the system drive's folder, though, and the current code deliberately looks at every fixed drive. I keep the per-drive walk and hold the two folder names in a small protected ProgramFolders array.

For matching I list the children of a folder and compare Path.GetFileName of each child to the wanted name with StringComparison.OrdinalIgnoreCase. GetDirectories returns paths without a trailing separator, so GetFileName("C:\Program Files") is "Program Files". A helper, MatchFolders, returns the matching children. FindRenlerixFolders then collects every Renlerix folder under either program folder on every fixed drive. The CAMIO check stays exactly as it was: fl.ToLower().Contains("camio") on the full child path. Only how the Renlerix folders are found changes.

Error isolation rests on two small helpers. GetSubDirectories wraps Directory.GetDirectories. If the listing fails, it logs through mLogger, sets mStatus false, and returns an empty array, so callers just iterate nothing. CopyTextFiles wraps GetFiles("*.txt") and the CopyToFolder loop for one folder in the same way. A file that cannot be copied then costs only the rest of that folder.

The recursive AllDirectories listing has to go, because it cannot skip a single bad subfolder. In its place CopyLogFolders walks the tree itself through GetSubDirectories. It visits descendants only, as the listing did, since the CAMIO folder itself was never a candidate. For each folder named "log" in any case, it first copies the text files of the log folder's immediate subfolders and then the log folder's own text files. That keeps the order the current code uses within a log folder. It then descends into every child, log folders included, because the recursive listing also included folders below a log folder.

One thing I cannot promise is that separate log folders are visited in the same order as the recursive listing returned them. The walk is a depth-first preorder, and I would not want to rely on whatever order the framework listing uses. Within a single log folder the order is unchanged. The only observable effect of a different order across log folders is which of two same-named files keeps its plain name and which gets a number from CopyToFolder. That is why the task allows for it.

The outer try in GetCamioLogs stays. It still covers creating the destination and DriveInfo.GetDrives, which are failures that really should end the search. Its comment changes to say so. The Process comment changes to note that the search continues after clearing Status. The Status summary changes because "the search finished without an exception" no longer describes when it is true. The file header gains the second program folder and the skip-and-continue behaviour. The old nested comments about `==` being case-sensitive and about d.Name matching exactly would become false, so they go with the code they described.

Example one: a machine with only "C:\Program Files (x86)\Renlerix\CAMIO\Log\run.txt". Under the present lines, C:\ is listed and no child equals "C:\Program Files" with a Renlerix inside. Nothing is copied, and Status is true. Under the new lines, FindRenlerixFolders returns "C:\Program Files (x86)\Renlerix". "CAMIO" contains camio, and the walk finds "Log". Its lowercased name equals "log", so run.txt is copied into the CAMIO destination folder, and Status stays true.

Example two: "C:\Program Files\Renlerix\CAMIO" holds an unreadable "Private" folder and a readable "Log" folder with a.txt, and D: holds another CAMIO install. Today the recursive listing of the CAMIO folder throws on "Private". The catch logs it and sets Status false. Neither a.txt nor anything on D: is copied. With the new lines, listing "Private" fails inside GetSubDirectories, is logged, and sets Status false. "Log" is still walked and a.txt copied, and D: is still searched. Status ends false, which correctly says the collection is incomplete.

Edge cases: a fixed drive that is not ready now fails inside GetSubDirectories and is skipped instead of ending the run. A drive with both program folders contributes two Renlerix folders, and their files land in the same flat destination with numbering as before. A test should pin down several behaviours. An x86-only install is collected. A lower-case "program files\renlerix" is matched. An unreadable sibling does not prevent a readable log folder from being copied, and Status is false in that case. A subfolder's text files come before the log folder's own files. A clean run still leaves Status true.

@@ -1,8 +1,10 @@
 /*
- * Copies text log files from CAMIO folders under Program Files\Renlerix on every fixed drive into
- * a CAMIO subfolder of a given destination. Process builds that subfolder path, creates it, sets
- * Status to true and then runs the drive search in GetCamioLogs. An exception in either step is
- * logged through Logger and leaves Status false. Logger starts as an EmptyLogger and can be
+ * Copies text log files from CAMIO folders under Program Files\Renlerix and
+ * Program Files (x86)\Renlerix on every fixed drive into a CAMIO subfolder of a given destination.
+ * Process builds that subfolder path, creates it, sets Status to true and then runs the drive search
+ * in GetCamioLogs. An exception in either step is logged through Logger and leaves Status false; a
+ * folder or file that fails during the search is skipped so the rest is still collected.
+ * Logger starts as an EmptyLogger and can be
  * replaced before Process is called, while SetXML reads nothing.
  */
 using System;
@@ -21,6 +23,11 @@
         /// Appended to the caller's path, so a destination of C:\diag becomes C:\diag\CAMIO.
         /// </summary>
         protected const string Folder = "CAMIO";
+        /// <summary>
+        /// Folders at the root of each fixed drive that may hold the Renlerix folder; on 64-bit
+        /// Windows 32-bit programs are installed under Program Files (x86).
+        /// </summary>
+        protected static readonly string[] ProgramFolders = new string[] { "Program Files", "Program Files (x86)" };
         protected bool mStatus;
         protected string mID;
         protected string mSourcePath;
@@ -48,8 +55,8 @@
             try
             {
                 DiagnosticBackEnd.CreateDirectory(mDestinationPath);
-                // Status is set before the search, and GetCamioLogs clears it when the search
-                // fails.
+                // Status is set before the search, and GetCamioLogs clears it when any part of
+                // the search fails, even though the rest of the search still runs.
                 mStatus = true;
                 // The search gets the combined CAMIO path, not the caller's path, so every copied
                 // file lands inside the CAMIO subfolder.
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the camio logs.
+        /// Gets the camio logs from every Renlerix folder found by FindRenlerixFolders.
         /// </summary>
         /// <param name="destinationPath">destination path</param>
         private void GetCamioLogs(string destinationPath)
@@ -75,90 +82,135 @@
                     Directory.CreateDirectory(destinationPath);
                 }
 
-                // Only fixed drives are searched; removable, network and other drive types are
-                // skipped.
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (d.DriveType == DriveType.Fixed)
+                // Each Renlerix folder found under either program folder is searched in turn, and
+                // a failure inside one of them is logged without ending the others.
+                foreach (string renlerixFolder in FindRenlerixFolders())
+                {
+                    foreach (string fl in GetSubDirectories(renlerixFolder))
                     {
-                        // d.Name is the drive root with its trailing separator, such as C:\, so
-                        // the check below matches C:\Program Files exactly; string == is
-                        // case-sensitive, so a differently cased folder name would not match.
-                        string[] SubFolders = Directory.GetDirectories(d.Name);
-                        foreach (string sf in SubFolders)
+                        //check the  CAMIO folder
+                        if (fl.ToLower().Contains("camio"))
                         {
-                            if (sf == d.Name + "Program Files")
-                            {
-                                string[] Level2 = Directory.GetDirectories(sf);
-                                foreach (string sl2 in Level2)
-                                {
-                                    // Only a folder named exactly Renlerix directly under Program
-                                    // Files is entered.
-                                    if (sl2 == sf + "\\Renlerix")
-                                    {
-                                        string[] FourthLevel = Directory.GetDirectories(sl2);
-                                        foreach (string fl in FourthLevel)
-                                        {
-                                            //check the  CAMIO folder
-                                            if (fl.ToLower().Contains("camio"))
-                                            {
-                                                //search for all the log folders inside the CAMIO directory
-                                                string[] firstLevelLogFolder = Directory.GetDirectories(fl, "*.*", SearchOption.AllDirectories);
-                                                // Any direct child of the Renlerix folder whose path
-                                                // contains camio in any letter case is searched, and
-                                                // SearchOption.AllDirectories lists every folder at
-                                                // any depth beneath it.
-                                                foreach (string logFolder in firstLevelLogFolder)
-                                                {
-                                                    DirectoryInfo logDir = new DirectoryInfo(logFolder);
-                                                    // The folder name is compared in lower case, so Log
-                                                    // and LOG match, and log folders at any depth are
-                                                    // visited because the list above is recursive.
-                                                    if (logDir.Name.ToLower() == "log")
-                                                    {
-                                                        // Only the immediate subfolders of a log folder are
-                                                        // read here; a deeper folder is read only if it is
-                                                        // itself named log.
-                                                        string[] SecondLevelCamioLogFolder = Directory.GetDirectories(logFolder);
-                                                        foreach (string camioLogFolder in SecondLevelCamioLogFolder)
-                                                        {
-                                                            DirectoryInfo camioDir = new DirectoryInfo(camioLogFolder);
-                                                            // The *.txt pattern limits the copy to text files.
-                                                            FileInfo[] camioLogFiles = camioDir.GetFiles("*.txt");
-                                                            foreach (FileInfo camioFiles in camioLogFiles)
-                                                            {
-                                                                // Files from different log folders all land flat in
-                                                                // one folder; a repeated name gets a number, so
-                                                                // both files are kept.
-                                                                DiagnosticBackEnd.CopyToFolder(camioFiles, destinationPath);
-                                                            }
-                                                        }
-
-                                                        // The log folder's own text files are copied after
-                                                        // those of its subfolders.
-                                                        DirectoryInfo logDir1 = new DirectoryInfo(logFolder);
-                                                        FileInfo[] logFiles1 = logDir1.GetFiles("*.txt");
-                                                        foreach (FileInfo file in logFiles1)
-                                                        {
-                                                            // The same flat copy applies here, so a name already
-                                                            // copied from a subfolder above gets a number too.
-                                                            DiagnosticBackEnd.CopyToFolder(file, destinationPath);
-                                                        }
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Any direct child of the Renlerix folder whose path contains camio in
+                            // any letter case is walked to every depth.
+                            CopyLogFolders(fl, destinationPath);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // An unreadable folder ends the search; the failure is logged and shown in Status.
+                // Only a failure outside the per-folder handling, such as creating the destination
+                // or listing the drives, ends the search; it is logged and shown in Status.
+                mLogger.LogException(e);
+                mStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Renlerix folders directly under each program folder at the root of every
+        /// fixed drive. Names are compared without regard to letter case, as the file system does.
+        /// </summary>
+        private List<string> FindRenlerixFolders()
+        {
+            List<string> renlerixFolders = new List<string>();
+            // Only fixed drives are searched; removable, network and other drive types are
+            // skipped.
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                if (d.DriveType == DriveType.Fixed)
+                {
+                    // d.Name is the drive root with its trailing separator, such as C:\.
+                    string[] SubFolders = GetSubDirectories(d.Name);
+                    foreach (string programFolder in ProgramFolders)
+                    {
+                        foreach (string sf in MatchFolders(SubFolders, programFolder))
+                        {
+                            renlerixFolders.AddRange(MatchFolders(GetSubDirectories(sf), "Renlerix"));
+                        }
+                    }
+                }
+            }
+            return renlerixFolders;
+        }
+
+        private static List<string> MatchFolders(string[] folders, string name)
+        {
+            List<string> matches = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (string.Equals(Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(folder);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a folder; a folder that cannot be listed is logged, shown in
+        /// Status and treated as empty so the search goes on with its siblings.
+        /// </summary>
+        private string[] GetSubDirectories(string path)
+        {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+                mStatus = false;
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Walks every folder beneath the given folder and copies the text files of each one named
+        /// log, at any depth.
+        /// </summary>
+        private void CopyLogFolders(string folder, string destinationPath)
+        {
+            foreach (string logFolder in GetSubDirectories(folder))
+            {
+                DirectoryInfo logDir = new DirectoryInfo(logFolder);
+                // The folder name is compared in lower case, so Log and LOG match.
+                if (logDir.Name.ToLower() == "log")
+                {
+                    // Only the immediate subfolders of a log folder are read here; a deeper
+                    // folder is read only if it is itself named log.
+                    foreach (string camioLogFolder in GetSubDirectories(logFolder))
+                    {
+                        CopyTextFiles(camioLogFolder, destinationPath);
+                    }
+
+                    // The log folder's own text files are copied after those of its subfolders.
+                    CopyTextFiles(logFolder, destinationPath);
+                }
+
+                CopyLogFolders(logFolder, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text files of one folder; a failure is logged and shown in Status, and only
+        /// the rest of this folder is skipped.
+        /// </summary>
+        private void CopyTextFiles(string folder, string destinationPath)
+        {
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(folder);
+                // The *.txt pattern limits the copy to text files.
+                foreach (FileInfo file in dir.GetFiles("*.txt"))
+                {
+                    // Files from different log folders all land flat in one folder; a repeated
+                    // name gets a number, so both files are kept.
+                    DiagnosticBackEnd.CopyToFolder(file, destinationPath);
+                }
+            }
+            catch (Exception e)
+            {
                 mLogger.LogException(e);
                 mStatus = false;
             }
@@ -171,8 +223,9 @@
         }
 
         /// <summary>
-        /// Remains false until Process runs, and is true only if both the folder creation and the
-        /// search finished without an exception.
+        /// Remains false until Process runs, and is true only if the folder creation and every
+        /// part of the search finished without an exception; a folder or file that failed is
+        /// skipped and the rest is still collected, but Status is then false.
         /// </summary>
         public bool Status
         {
